In the effective-access results, a user who gets access through nested groups shows only the outermost group named on the ACE. Auditors then cannot tell which inner group actually carries the user's membership, and that is the group they need to clean up. Callers should be able to ask for the full group chain in that column. Today's output stays the default.

Today `EffectiveAccess.Compute` handles each ACE on a group by calling `resolver.ResolveUsers(ace.Sid)`. It applies the ACE to every user returned and passes `via: info.Name`, which is the name of the group on the ACE. `ResolveUsers` walks nested groups with a stack and a visited set, but it returns only a flat set of user SIDs. By the time `Compute` sees a user, the path the walk took to reach that user is gone. If Staff contains Finance and Finance contains alice, alice's Via is just "Staff". That is accurate, but it does not help someone who wants to know why alice is in Staff.

I want the resolver to offer a second walk that remembers the path. `ResolveUsers` has to stay as it is, because the findings analyser also uses it and its memoised set instances are part of its contract. So I am adding a sibling method that takes the group SID and its display name. It runs the same stack walk, but each stack entry carries the chain of group names so far, joined with " > ". Nested groups come from `_directory.Lookup(memberSid)`, so their names are easy to get. Members are kept or dropped by exactly the same test as in `ResolveUsers`: a group is pushed, a non-null non-group is recorded, and a null lookup is dropped. The keys of the result are therefore the same user set. A user reachable through two chains keeps the first chain the walk finds, via `TryAdd`. Like `ResolveUsers`, the visited set means a group reached twice is expanded only once. I am not memoising the new walk. The directory probably caches lookups and member lists already (the AD-backed one does), and a memo keyed by SID alone would not match a method that also takes a name.

In `Compute` I am adding an optional `nestedVia` parameter that defaults to false. Every existing call keeps compiling and produces the same Via text, the same levels and the same order. When the flag is set, the group branch iterates the new method and passes the chain as `via`. The user lookups and `Apply` calls stay the same, so the masks and levels are identical either way. Only the Via strings differ. The `Apply` doc comment says Via collects the granting group's name, and I am correcting it to mention the chain.

Here is an example with an ACE allowing Modify to Staff (S1). Staff holds Finance and the user bob, and Finance holds alice. Without the flag, both alice and bob get Via "Staff". With the flag, bob gets "Staff" and alice gets "Staff > Finance". The group's own entry still reads "direct" in both modes.

A test should build a fake directory with two levels of nesting and a cycle (Finance containing Staff). It should check that the new walk terminates, returns the same key set as `ResolveUsers`, and maps the nested user to "Staff > Finance". It should also check that `Compute` without the flag still yields "Staff" for that user.

@@ -168,13 +168,41 @@
         _memo[groupSid] = users;
         return users;
     }
+
+    /// <summary>
+    /// Same users as <see cref="ResolveUsers"/>, each mapped to the chain of group names through
+    /// which it holds <paramref name="groupSid"/>, outermost first and joined with " > ". A user
+    /// reachable by several chains keeps the first one the walk finds. Not memoised.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ResolveUserPaths(string groupSid, string groupName)
+    {
+        var paths = new Dictionary<string, string>();
+        var visited = new HashSet<string>();
+        var stack = new Stack<(string Sid, string Path)>();
+        stack.Push((groupSid, groupName));
+
+        while (stack.Count > 0)
+        {
+            var (sid, path) = stack.Pop();
+            if (!visited.Add(sid)) continue;
+
+            foreach (var memberSid in _directory.DirectMemberSids(sid))
+            {
+                var info = _directory.Lookup(memberSid);
+                if (info?.Kind == PrincipalKind.Group) stack.Push((memberSid, path + " > " + info.Name));
+                else if (info is not null) paths.TryAdd(memberSid, path);
+            }
+        }
+
+        return paths;
+    }
 }
 
 /// <summary>Folds per-folder ACEs into one effective rights set per account.</summary>
 public static class EffectiveAccess
 {
     public static List<EffectiveEntry> Compute(FolderRecord folder, IPrincipalDirectory directory,
-        MembershipResolver resolver)
+        MembershipResolver resolver, bool nestedVia = false)
     {
         var accs = new Dictionary<string, Acc>();
 
@@ -200,10 +228,21 @@
             Apply(Get(ace.Sid, info), ace, via: "direct");
 
             // Spread a group's grant to every (eventual) member user.
+            // With nestedVia, Via shows the whole group chain down to the user instead of the
+            // ACE's group alone.
             if (info.Kind == PrincipalKind.Group)
-                foreach (var userSid in resolver.ResolveUsers(ace.Sid))
-                    if (directory.Lookup(userSid) is { } u)
-                        Apply(Get(userSid, u), ace, via: info.Name);
+            {
+                if (nestedVia)
+                {
+                    foreach (var (userSid, path) in resolver.ResolveUserPaths(ace.Sid, info.Name))
+                        if (directory.Lookup(userSid) is { } u)
+                            Apply(Get(userSid, u), ace, via: path);
+                }
+                else
+                    foreach (var userSid in resolver.ResolveUsers(ace.Sid))
+                        if (directory.Lookup(userSid) is { } u)
+                            Apply(Get(userSid, u), ace, via: info.Name);
+            }
         }
 
         var entries = new List<EffectiveEntry>();
@@ -234,7 +273,7 @@
     /// <summary>
     /// Every ACE feeds the overall Allow or Deny mask. Non-inherited ones also go into the explicit
     /// masks, which let explicit allows survive inherited denies in Compute. Via collects "direct"
-    /// or the granting group's name.
+    /// or the granting group's name (the full nested chain when Compute runs with nestedVia).
     /// </summary>
     private static void Apply(Acc acc, FolderAce ace, string via)
     {
